The disk cleanup options are all saved together in one settings node, yet which option owns which bit appears only as bare numbers buried in five long, nearly identical serialization calls. A wrong or reused number would compile and quietly mix up options in saved settings. Please rework how this class reads and writes its options so the stored layout is explicit and hard to break. Saved data, option names and load behaviour must stay exactly the same.

The Serialize method handles five booleans, and all of them go to the same node name, CNDiskCleanup. What separates them is the fifth argument of each PropertyFlag call: 1u, 2u, 4u, 8u and 16u. Those numbers are a storage format, because settings saved earlier are read back through them, but nothing near them says so. They sit towards the end of long calls whose other arguments are nearly all the same, which is where a slip is hardest to notice.

The weakness is one of structure, not of wrong results today. Every call repeats the node name, the load switch, the parent node and the trailing true, so the two things that really vary, the option and its bit, are drowned out. If someone adds a sixth option by copying the last call and forgets to change 16u, the compiler has no objection, and two options then share one bit. The same goes for a mistyped node name, which would send a single option elsewhere.

I want the bit assignments in one block at the top of the class, each named after the property it belongs to, with a comment saying that they are part of saved settings. A small private helper then owns the node name and the trailing true, so Serialize reads as a list of option and bit pairs. A nested flags enum is the obvious alternative, but PropertyFlag is given unsigned integers here, so an enum would need a cast at the boundary and would gain little. A loop over a table would need getters and setters for five properties, which is heavier than five short assignments.

Take a node holding 10, which is 8 plus 2. Under the present calls the masks 2u and 8u belong to CleanupSystemFiles and RemoveOneDrive, so, assuming PropertyFlag tests the mask as its name suggests, those two load as true and the other three as false. With the named constants the masks are 0x02 and 0x08 for the same two properties, so the result is identical. In the other direction, having only DeleteUserProfiles set still passes 0x10, which is the 16u of today.

Order matters in one spot. After the five reads, when bLoad and RASSerialize.bDelNode are both true, a further Property call touches the same node, probably to remove it. It has to stay behind all five reads, because a node removed earlier would leave the remaining options without their stored value. I leave that block as it is and put a short comment in front of it giving the reason. The constants keep the unsigned type of the current literals, so the call should bind to the same PropertyFlag method as before.

Nothing changes for callers: the properties keep their names, types and internal setters, and the code that fills the model from command parameters goes on assigning them as it does now. A test should pin down the layout itself: set one option at a time, save, and check for 1, 2, 4, 8 and 16 in the node, then load each value back and check that only the matching property is true. A load with bDelNode switched on, starting from 31, should still give five true values.

@@ -8,6 +8,14 @@
     /// </summary>
     public class DiskCleanup : RASBaseGenericObj
     {
+        // Bit owned by each option within the disk cleanup node.
+        // These values are part of the saved settings: never renumber or reuse them,
+        // and give every new option the next free bit.
+        private const UInt32 CleanupWinSxSFolderBit = 0x01;
+        private const UInt32 CleanupSystemFilesBit = 0x02;
+        private const UInt32 CleanupTemporaryFileLogsBit = 0x04;
+        private const UInt32 RemoveOneDriveBit = 0x08;
+        private const UInt32 DeleteUserProfilesBit = 0x10;
 
         /// <summary>
         /// Gets or sets a value indicating whether CleanupWinSxSFolder is wanted.
@@ -35,6 +43,19 @@
         /// <value><c>true</c> if wanted; otherwise, <c>false</c>.</value>
         public Boolean DeleteUserProfiles { get; internal set; }
 
+        /// <summary>
+        /// Loads or saves one option as a single bit of the disk cleanup node.
+        /// </summary>
+        /// <param name="value">The current value of the option.</param>
+        /// <param name="bLoad"><c>true</c> to load; <c>false</c> to save.</param>
+        /// <param name="parentNode">The parent of the disk cleanup node.</param>
+        /// <param name="bit">The bit owned by the option.</param>
+        /// <returns>The value the option should have afterwards.</returns>
+        private static bool SerializeOption(bool value, bool bLoad, ref XmlNode parentNode, UInt32 bit)
+        {
+            return RASSerialize.PropertyFlag(value, bLoad, ref parentNode, XMLNodeName.CNDiskCleanup, bit, true);
+        }
+
         internal override string GetObjectTableDesc()
         {
             return "Image Optimization - Disk Cleanup";
@@ -42,11 +63,13 @@
 
         internal override void Serialize(bool bLoad, ref XmlNode parentNode)
         {
-            CleanupWinSxSFolder = RASSerialize.PropertyFlag(CleanupWinSxSFolder, bLoad, ref parentNode, XMLNodeName.CNDiskCleanup, 1u, true);
-            CleanupSystemFiles = RASSerialize.PropertyFlag(CleanupSystemFiles, bLoad, ref parentNode, XMLNodeName.CNDiskCleanup, 2u, true);
-            CleanupTemporaryFileLogs = RASSerialize.PropertyFlag(CleanupTemporaryFileLogs, bLoad, ref parentNode, XMLNodeName.CNDiskCleanup, 4u, true);
-            RemoveOneDrive = RASSerialize.PropertyFlag(RemoveOneDrive, bLoad, ref parentNode, XMLNodeName.CNDiskCleanup, 8u, true);
-            DeleteUserProfiles = RASSerialize.PropertyFlag(DeleteUserProfiles, bLoad, ref parentNode, XMLNodeName.CNDiskCleanup, 16u, true);
+            CleanupWinSxSFolder = SerializeOption(CleanupWinSxSFolder, bLoad, ref parentNode, CleanupWinSxSFolderBit);
+            CleanupSystemFiles = SerializeOption(CleanupSystemFiles, bLoad, ref parentNode, CleanupSystemFilesBit);
+            CleanupTemporaryFileLogs = SerializeOption(CleanupTemporaryFileLogs, bLoad, ref parentNode, CleanupTemporaryFileLogsBit);
+            RemoveOneDrive = SerializeOption(RemoveOneDrive, bLoad, ref parentNode, RemoveOneDriveBit);
+            DeleteUserProfiles = SerializeOption(DeleteUserProfiles, bLoad, ref parentNode, DeleteUserProfilesBit);
+
+            // All options share one node, so this must stay after the last of them has been read.
             if (bLoad && RASSerialize.bDelNode)
             {
                 UInt32 n = 0;
